The wake-up opening always plays to the end: the screen stays black through the scream, the heartbeat fade-out and the screen fade, and the player cannot move or look around until all of it is over. Anyone replaying the level, and anyone iterating on the scene, sits through the same several seconds every time. Designers should be able to let players skip the opening with a key of their choosing. A skip should leave the player in the same state as a finished opening. Scenes that do not opt in should behave exactly as today.

Right now `Start` holds the panel black, moves and turns the player, disables `PlayerMovement` and `MouseLook`, and starts `WakeUp`. `WakeUp` is a straight chain of waits: `screamDelay`, the scream's length (or 2 seconds without a clip), a heartbeat fade-out of `heartbeatFadeTime`, then `FadeScreen` over `wakeUpFadeTime`. Nothing can cut that chain short. With the defaults and a 1.5-second scream, as one of the example scenes sets up, the player waits 0.5 + 1.5 + 3 + 2 = 7 seconds before getting control back, every time.

The work that matters at the end is the tail of `WakeUp`: re-enabling the two control scripts, locking and hiding the cursor, and setting the permanent objective. A skip has to reach exactly that state. The cleanest way to guarantee this is to move that tail into its own method, `Finish`. The coroutine then ends with a call to it, and the skip path calls the same method. I would rather not copy those lines into a skip handler, because the two copies would drift apart as soon as someone changes the objective or the cursor handling.

For input, I add an `Update` that checks `Input.GetKeyDown(skipKey)`, and only when a new `allowSkip` option is on. `allowSkip` defaults to false, so existing scenes such as the one that builds the `WakeUp` object in code keep the unskippable opening they have now. `skipKey` defaults to Space. Both sit under their own inspector header next to the other settings. A private `finished` flag, set at the top of `Finish`, makes `Update` ignore the key after the opening has ended. Without that flag, a later press of Space would run `Finish` again, re-enabling controls that gameplay might have disabled for its own reasons and setting the objective a second time.

`Skip` first calls `StopAllCoroutines`. I use that instead of keeping a handle to `WakeUp`, because `WakeUp` waits on child coroutines (`FadeAudio`, `FadeScreen`), and those were started with `StartCoroutine` on this same component. Stopping only the parent would leave a fade running by itself, still writing to the heartbeat volume or the panel alpha after the skip. Stopping everything on this component covers both. The component starts no other coroutines, so nothing unrelated gets stopped.

Next, `Skip` silences the audio. `audioSource.Stop()` cuts a scream that `PlayOneShot` has already started. The heartbeat source is stopped and its volume set to 0, which matches the state `WakeUp` leaves it in after its own fade-out and `Stop`. Then it clears the panel: if `fadePanel` is set, the `CanvasGroup` alpha goes to 0 and the panel is deactivated. That is the same end state `FadeScreen` reaches after a fade to zero. Finally `Skip` calls `Finish`.

Edge cases. A skip during `screamDelay` means the scream never plays, which is what skipping should do. A skip in the frame after `FadeScreen` completes cannot reach a half-finished state, because the coroutine runs on into `Finish` in that same frame and sets `finished` before the next `Update`. `Start` always runs before the first `Update`, so both audio sources exist by the time `Skip` can touch them. If `fadePanel` is null, which one test arranges, the panel step is skipped, just as `FadeScreen` skips it. The player's position and facing are set in `Start`, so a skip never bypasses them.

Two examples with `allowSkip` on and the default settings. Pressing Space at 1 second, during the scream: today nothing happens, and control returns at about 7 seconds. With the new lines, the scream and heartbeat stop, the panel disappears, the controls and cursor lock come back, and the objective is set at 1 second. Pressing Space at 10 seconds: `finished` is already true, so the key does nothing, and the objective is set only once.

A test should pin down four things. With `allowSkip` off, a key press changes nothing. After a skip, `PlayerMovement` and `MouseLook` are enabled, the panel is inactive and the heartbeat is not playing. `SetPermanentObjective` is reached once even when the key is pressed again. With a null `fadePanel`, a skip still completes.

@@ -26,11 +26,17 @@
     public float wakeUpFadeTime = 2f;
     public float heartbeatFadeTime = 3f;
 
+    [Header("Skip")]
+    [Tooltip("When on, pressing skipKey during the opening jumps straight to its end.")]
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
+
     [Header("Objective")]
     public string wakeUpObjective = "Something is wrong. Find out what happened.";
 
     private AudioSource audioSource;
     private AudioSource heartbeatSource;
+    private bool finished;
 
     void Start()
     {
@@ -92,6 +98,32 @@
         StartCoroutine(WakeUp());
     }
 
+    void Update()
+    {
+        if (!allowSkip || finished) return;
+        if (Input.GetKeyDown(skipKey)) Skip();
+    }
+
+    void Skip()
+    {
+        // Stops WakeUp together with any fade it is waiting on, since all of them run on this component.
+        StopAllCoroutines();
+
+        audioSource.Stop();
+        heartbeatSource.Stop();
+        heartbeatSource.volume = 0f;
+
+        // Clear the black screen at once, leaving it as a finished fade to zero would.
+        if (fadePanel != null)
+        {
+            var cg = fadePanel.GetComponent<CanvasGroup>();
+            if (cg != null) cg.alpha = 0f;
+            fadePanel.SetActive(false);
+        }
+
+        Finish();
+    }
+
     IEnumerator WakeUp()
     {
         // Wait a moment then scream
@@ -118,6 +150,14 @@
         // Fade screen in
         yield return StartCoroutine(FadeScreen(1f, 0f, wakeUpFadeTime));
 
+        Finish();
+    }
+
+    // Hands control back and sets the objective; reached once, at the end of WakeUp or on a skip.
+    void Finish()
+    {
+        finished = true;
+
         // Unlock player
         var move = FindObjectOfType<PlayerMovement>();
         var look = FindObjectOfType<MouseLook>();
